Discarding changes to the Personal-Einrichtung does not discard them. Reject clears the modified flag, but the fields keep the edited values until the row is next loaded. Because the object is shared, other code, such as the year-end closing, can then work with settings nobody saved.

After Reject, all stored settings should be back at the values last loaded or saved, including after a failed Save. A reload that fails partway through the row must likewise not leave a mixture of old and new settings. Column contents and the meaning of bautoloeschen stay as they are.

Reject today does one thing: it sets modified to false. Its own comment admits that the fields keep their edited values until the next Load. So an object can report Modified as false while its fields hold values that are not in the row, which is the opposite of what rejecting an edit should mean.

This matters because the object is shared. The class keeps a static personaleinrichtung, and the settings dialog and the year-end closing both get their object through GetPersonalEinrichtung. The closing reads RestansprücheVerfallen directly from it, so a rejected value there can decide how remaining leave is treated.

The most likely way into that state is a failed Save. The dialog writes its controls into the fields and then calls Save. If UpdateValues throws, the row keeps its old contents, the fields keep the new ones, and modified stays true. A following Reject clears the flag and leaves the unsaved values in place with nothing left to mark them.

Take a row with alterdaten 2 and bautoloeschen 1, which loads as alter 2, automatischlöschen true and automatischentlassen true. A caller sets alter to 10 and automatischentlassen to false, then calls Reject. Under the present code Modified is false, yet alter is still 10 and automatischentlassen still false. With the new code Reject gives back alter 2 and automatischentlassen true, and Modified is false as before.

The cause is that the object has no memory of what was stored. Load writes each column straight into the public field a caller later overwrites, so once an edit happens the earlier value is gone. Reject cannot restore anything unless something keeps it, and that is the missing piece I want to add.

The obvious alternative is to let Reject call Load. I decide against it for two reasons. Load goes to the database and can throw, so cancelling would fail in just the situation where a broken connection has already made Save fail. Load also rebuilds the lock object on each run, and Reject may well be called while the edit lock is still held, before LeaveEditmode. Swapping the locker in the middle of that is a side effect I do not want from a cancel.

So I keep a small immutable copy of the six stored settings, GespeicherterStand, in a private field. Load and Save each replace the whole object, and Reject copies it back. Separate shadow fields for each setting would also work, but then six pairs would have to be kept in step by hand in three methods. One object with read-only members cannot be half updated.

Load also gains from this. At present it assigns field by field while reading, so if bRest cannot be read, RestansprücheVerfallen and dateVerfall already carry the new row while the other settings still carry the old one. For an existing shared object that is a real mixture. If the constructor of the copy reads every column first and only then hands the values over, a failing column leaves all fields as they were. They may still contain edits at that point, but Reject can now undo those.

In Save the order is what counts. I build the copy from the current fields before writing, send exactly the copy's values to UpdateValues, and make it the remembered state only afterwards. If the update throws, the remembered state is still the earlier one, so Reject goes back to what the row held. If it succeeds, a later Reject returns to the newly saved values and not to those from before the save.

The bautoloeschen encoding moves along with the copy. Decoding sits in Load today and encoding in Save, tied together only by a comment. Placing both in the same class makes it easier to see that they are inverse. The arithmetic itself is unchanged: automatischlöschen true with automatischentlassen false still gives 1+2=3, and a stored 3 still reads back as true and false. Column names and parameter order in the update stay the same too.

A missing copy is not a case Reject has to handle. The constructor of PersonalEinrichtung runs Load, and Load throws an ApplicationException when it fails, so no usable instance exists without a remembered state. Calling Reject twice, or straight after a successful Save, simply writes back the values that are already there.

One limit remains with dateVerfall. The copy holds the FenvitoDate as it was read, so if that type is a mutable class and some caller changes the object in place instead of assigning a new one, the remembered value would change with it. Callers probably assign a new date, but that still has to be checked. I do not want to guess at a way of cloning the type.

Reject restores only what the row stores. Feiertage, dateFeiertag, Jahr and the holiday lists are public as well, but they are not written by Save, so a cancelled edit has no claim on them. I also leave the modified flag out of Load: whether a reload should clear it is a separate question. The comment in QueryEditmode should say that the freshly loaded values are also the ones Reject returns to, since that is where an edit begins.

Tests should pin down the restore for all six settings, with both automatic flags changed so that the decoding is covered. A second case changes a value, saves, changes it again and rejects, and expects the saved value and not the one loaded first. The case of UpdateValues throwing, followed by Reject, is the most valuable one, though it probably needs a connection that can be made to fail. A save and reload for each of the four bautoloeschen values would guard the moved encoding.

@@ -42,16 +42,11 @@
 						throw new ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
 					}
 					
-					RestansprücheVerfallen = dr.GetBoolean("bVerfallRest");
-					dateVerfall = dr.GetFenvitoDate("dateVerfall");
-					Restansprüche = dr.GetBoolean("bRest");
-					// bautoloeschen packs two flags: bit 0 is automatischlöschen and a value below
-					// 2 means automatischentlassen. Stored 0 gives (false, true), 1 gives (true,
-					// true), 2 gives (false, false) and 3 gives (true, false); Save writes the
-					// same encoding back.
-					automatischlöschen = (dr.GetInt16("bautoloeschen")%2==1);
-					automatischentlassen = (dr.GetInt16("bautoloeschen")/2==0);
-					alter = dr.GetInt16("alterdaten");
+					// The row is read completely before any field changes, so a column that cannot
+					// be read leaves the previous settings untouched.
+					GespeicherterStand geladen = new GespeicherterStand(dr);
+					geladen.ÜbertragenAuf(this);
+					gespeichert = geladen;
 				}
 				// Rebuilt on each reload from QueryEditmode as well, so the lock object always
 				// belongs to the latest load.
@@ -91,9 +86,12 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the fields keep their edited values until the next Load.
+		/// Discards the edits: the stored settings return to the values of the last successful
+		/// Load or Save and the flag is cleared. The database is not read, so this also works
+		/// after a failed Save and leaves the edit lock alone.
 		/// </summary>
 		public void Reject() {
+			gespeichert.ÜbertragenAuf(this);
 			modified = false;
 		}
 
@@ -102,15 +100,16 @@
 		}
 
 		public void Save() {
-			// Inverse of the decoding in Load: löschen adds 1 and not-entlassen adds 2. For
-			// example, löschen true and entlassen false give 1+2=3.
-			short automl = (short)((automatischlöschen? 1: 0)+(automatischentlassen? 0: 2));
+			// Copied first, so the values written are exactly the ones Reject returns to later.
+			GespeicherterStand neu = new GespeicherterStand(this);
 			dbConn.UpdateValues("PersonalEinrichtung", "EinrichtungID=1",
-				new Parameter("dateVerfall", dateVerfall), 
-				new Parameter("bVerfallRest", RestansprücheVerfallen),
-				new Parameter("bRest", Restansprüche), 
-				new Parameter("bautoloeschen", automl),
-				new Parameter("alterdaten", alter));
+				new Parameter("dateVerfall", neu.dateVerfall),
+				new Parameter("bVerfallRest", neu.RestansprücheVerfallen),
+				new Parameter("bRest", neu.Restansprüche),
+				new Parameter("bautoloeschen", neu.Autoloeschen),
+				new Parameter("alterdaten", neu.alter));
+			// Not reached when UpdateValues throws; Reject then still returns to the old values.
+			gespeichert = neu;
 			// Makes this object the shared instance, so later GetPersonalEinrichtung calls return
 			// the saved values. The flag is cleared only if UpdateValues did not throw.
 			PersonalEinrichtung.personaleinrichtung = this;
@@ -398,8 +397,9 @@
 		public bool QueryEditmode() {
 			try {
 				// Once the lock is granted, the row is reloaded so edits start from the stored
-				// values. It returns false when the locker reports no edit mode, and a lock held
-				// by another user becomes an ApplicationException naming that user.
+				// values, and Reject returns to them until the next Save. It returns false when
+				// the locker reports no edit mode, and a lock held by another user becomes an
+				// ApplicationException naming that user.
 				if (rowLocker.QueryEditmode()) {
 					this.Load();
 					return true;
@@ -424,6 +424,11 @@
 		private DB_Connection dbConn;
 		public Benutzerverwaltung.User user;
 		private bool modified;
+		/// <summary>
+		/// Settings as last loaded or saved. Set by the Load in the constructor, so it is never
+		/// null on a finished instance.
+		/// </summary>
+		private GespeicherterStand gespeichert;
 		public bool Restansprüche;
 		public WindowsControlLibrary.FenvitoDate dateVerfall, dateFeiertag;
 		public bool RestansprücheVerfallen;
@@ -438,5 +443,61 @@
 		/// </summary>
 		public int alter;
 		#endregion
+		#region Gespeicherter Stand
+		/// <summary>
+		/// Copy of the settings held in the PersonalEinrichtung row. It does not change once
+		/// created; Load and Save replace the whole object.
+		/// </summary>
+		private class GespeicherterStand
+		{
+			public readonly bool RestansprücheVerfallen;
+			public readonly WindowsControlLibrary.FenvitoDate dateVerfall;
+			public readonly bool Restansprüche;
+			public readonly bool automatischlöschen;
+			public readonly bool automatischentlassen;
+			public readonly int alter;
+
+			public GespeicherterStand(IDataReaderEx dr) {
+				RestansprücheVerfallen = dr.GetBoolean("bVerfallRest");
+				dateVerfall = dr.GetFenvitoDate("dateVerfall");
+				Restansprüche = dr.GetBoolean("bRest");
+				// bautoloeschen packs two flags: bit 0 is automatischlöschen and a value below
+				// 2 means automatischentlassen. Stored 0 gives (false, true), 1 gives (true,
+				// true), 2 gives (false, false) and 3 gives (true, false).
+				int automl = dr.GetInt16("bautoloeschen");
+				automatischlöschen = (automl%2==1);
+				automatischentlassen = (automl/2==0);
+				alter = dr.GetInt16("alterdaten");
+			}
+
+			public GespeicherterStand(PersonalEinrichtung p) {
+				RestansprücheVerfallen = p.RestansprücheVerfallen;
+				dateVerfall = p.dateVerfall;
+				Restansprüche = p.Restansprüche;
+				automatischlöschen = p.automatischlöschen;
+				automatischentlassen = p.automatischentlassen;
+				alter = p.alter;
+			}
+
+			/// <summary>
+			/// Inverse of the decoding above: löschen adds 1 and not-entlassen adds 2. For
+			/// example, löschen true and entlassen false give 1+2=3.
+			/// </summary>
+			public short Autoloeschen {
+				get {
+					return (short)((automatischlöschen? 1: 0)+(automatischentlassen? 0: 2));
+				}
+			}
+
+			public void ÜbertragenAuf(PersonalEinrichtung p) {
+				p.RestansprücheVerfallen = RestansprücheVerfallen;
+				p.dateVerfall = dateVerfall;
+				p.Restansprüche = Restansprüche;
+				p.automatischlöschen = automatischlöschen;
+				p.automatischentlassen = automatischentlassen;
+				p.alter = alter;
+			}
+		}
+		#endregion
 	}
 }
